The record of tombstoned pages only shrinks when a page is removed under exactly the key it was added with. Entries for pages no longer in the navigation stack, including those restored from an earlier run, therefore stay in it, get flagged as tombstoned along with the live ones and are saved again each time. The record should hold only pages that can still be in the stack, judged by their depth. Pages still in the stack must restore as they do now. The flags already saved on devices must stay readable in their present form, and entries saved without depth information must keep working.

The helper keeps a static `Dictionary<string, bool>` named `tombstonePageStack`. Each key is the page URI with the stack count glued on, so "/Main.xaml" at count 2 is stored as "/Main.xaml2", and the value says whether the page was tombstoned. `AddPageToTombstoneStack` writes false under that key, `TombstoneAllPagesInStack` sets every value to true, and `IsPageTombstone` looks up one key and treats a missing one as not tombstoned.

The weakness is that nothing in this scheme notices when an entry has outlived its page. Adding a page only writes its own key. Any other entry at the same depth, or at a greater one, stays put, although a page arriving at a given depth means whatever used to be there is gone. The page base class does remove entries, but the back-navigation key is built from the current count plus one, so it only matches if the count has dropped by exactly one since the page was added. If back entries are taken off the stack in between, the computed key differs and the old entry remains.

Storage makes this last longer. `SaveTombstonePageStack` writes the whole dictionary, and the restore assigns whatever was saved to `tombstonePageStack`. The application class calls the restore, probably at start-up, so a run that is deactivated and never resumed leaves its pages behind for the next one. Those entries are then flagged and saved again with the new ones, and the saved record can keep growing as different pages are visited at different depths.

A concrete case: a run is deactivated with "/Main.xaml1", "/List.xaml2" and "/Detail.xaml3" all true, and the next launch starts fresh. With the present lines, opening "/Main.xaml" at count 1 sets "/Main.xaml1" to false and leaves the other two true. If the app is deactivated right then, three entries are flagged and saved for a stack holding one page. With the new lines the restored entries carry depths 1, 2 and 3. Adding the page at depth 1 drops all three and puts back "/Main.xaml1" alone, so one entry is flagged and saved.

The obvious shortcut is to read the depth back out of the key, since it is the trailing number. That doesn't hold, because a URI may itself end in digits. "/Detail.xaml?id=1" at depth 12 and "/Detail.xaml?id=11" at depth 2 both give "/Detail.xaml?id=112", and no parser can tell which was meant. Guessing too deep would drop a page that is still live and lose its saved state, which is worse than keeping a stale entry. A separator in the key would fix the parsing but would change keys that are already on devices.

So I want the depth recorded as a value of its own. The dictionary keeps its keys but maps them to a small private `TombstoneEntry` with a `Depth` and an `IsTombstoned` flag. A second in-memory dictionary of depths would also work, yet each place that adds or removes a page would have to keep two collections in step. With one entry object, removing the key removes everything known about that page.

The cleanup itself is one helper, `DropEntriesFromDepth`, which removes every entry at or below a given position in the stack. It collects the stale keys first and removes them in a second loop, because a dictionary can't be changed while it is being enumerated. It logs each dropped key in the same style as the other methods.

There are two moments when the answer is certain. When a page is added at depth N, nothing recorded at N or deeper can still be live, so the helper runs with N before the new entry is written. Just before all entries are flagged, the current page sits at the current count, so the helper runs with count plus one and spares the current page. That second call picks up pages that were left by going back but whose removal missed. I deliberately don't prune during the restore. The frame is probably not ready that early, and a count of zero would wipe out exactly the entries a resume needs.

I don't want to prune when a page is reset or removed. Those paths use the count-plus-one key, and whether the count is already settled when the page base class calls them would still have to be checked. Reset therefore only switches to setting `IsTombstoned` on the entry it finds. If that entry was dropped earlier, nothing is set, and a later query answers false for the missing key, which is the same answer a reset entry gives.

For a page still in the stack the outcome has to stay what it is today. Take the same three pages, tombstoned and then resumed with the count at 3. The restore brings them back as true with depths 1, 2 and 3, and the query for "/Detail.xaml" builds "/Detail.xaml3" and returns true. Going back to "/List.xaml" at count 2 finds "/List.xaml2", still true. Pruning from depth 3 or 4 touches neither of the shallower entries.

The stored form needs care. The flags keep going out as a `Dictionary<string, bool>` under "TBPageHelper_tombstonePageStack", so the type and key on the device are unchanged. The depths go into a separate `Dictionary<string, int>` under a new storage key. That is one more saved value, which is the visible cost of the approach. Saving now also hands over a freshly built copy of the flags instead of the live dictionary, so later changes in memory can't slip into what was saved.

Data saved before this has flags but no depths, and the two values could in principle get out of step. The restore handles both by giving such an entry `UnknownDepth`, and the helper never drops an entry with that marker. It behaves as it does today: it can be flagged, queried, reset and removed. It gains a real depth as soon as the same page is added again at the same position, because adding always writes a new entry. A few old leftovers can survive for a while, but no live page is lost to a guess.

While adding a page I also want the key and the recorded depth to come from a single reading of the stack count, so they can't disagree. That is why the concatenation moves into `BuildKey`, which takes the depth as an argument. `PageUriToKey` and `PageUriToKeyOnBack` keep their signatures and return the same strings. The colliding URIs above still share one key, as they do now. Only a new key format would cure that, and it isn't worth breaking saved data for here.

Tests should pin down the fresh launch after a saved three-page run, ending with one entry, and the resume of that same run, where all three pages still report tombstoned. I'd add a case where two different pages are opened in turn at depth 2 and only the second is kept, and one where an entry deeper than the current count disappears when everything is flagged while the current page stays. A record restored without depths should keep all its entries and their flags. The last check is that the saved flags have the same keys and type as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks which pages in the navigation stack have been tombstoned. It uses a static dictionary
- * keyed by page URI plus stack depth, where true means tombstoned, and persists it to isolated
- * storage. Pages are added as not tombstoned, all entries are flagged at once, entries are reset
- * or removed as pages are revisited or left, and they are queried on return. Extension methods
+ * keyed by page URI plus stack depth, whose entries hold that depth and a tombstoned flag, and
+ * persists flags and depths to isolated storage under two keys. Pages are added as not tombstoned,
+ * all entries are flagged at once, entries are reset or removed as pages are revisited or left,
+ * and they are queried on return. Entries too deep to belong to a page still in the stack are
+ * dropped when a page is added and before all entries are flagged. Extension methods
  * store and read typed values in a page's state dictionary.
  */
 using System;
@@ -27,13 +29,12 @@
         {
             if (tombstonePageStack.Keys.Count > 0)
             {
-                // Keys are copied to an array first so the loop does not enumerate the dictionary
-                // it is changing.
-                string[] keys = new string[tombstonePageStack.Keys.Count];
-                tombstonePageStack.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < tombstonePageStack.Keys.Count; i++)
-                {
-                    tombstonePageStack[keys[i]] = true;
+                // The current page sits at the current stack count, so anything deeper is stale.
+                DropEntriesFromDepth(TBPageHelper.GetPageStackCount() + 1);
+                // Only the entries change here, not the dictionary, so it can be enumerated.
+                foreach (TombstoneEntry entry in tombstonePageStack.Values)
+                {
+                    entry.IsTombstoned = true;
                 }
             }
         }
@@ -42,7 +43,7 @@
         {
             // Key is the URI followed by the current stack count: "/Main.xaml" at count 2 gives
             // "/Main.xaml2", so the same page at different depths gets separate entries.
-            string key = pageUri + TBPageHelper.GetPageStackCount().ToString();
+            string key = BuildKey(pageUri, TBPageHelper.GetPageStackCount());
             return key;
         }
 
@@ -50,7 +51,7 @@
         {
             // Uses count + 1, so once the count has dropped from 2 to 1 this yields the same
             // "/Main.xaml2" that PageUriToKey produced at count 2.
-            string key = pageUri + (TBPageHelper.GetPageStackCount() + 1).ToString();
+            string key = BuildKey(pageUri, TBPageHelper.GetPageStackCount() + 1);
             return key;
         }
 
@@ -59,7 +60,8 @@
         {
             pageUri = PageUriToKey(pageUri);
             // A missing key counts as not tombstoned.
-            if (pageUri != null && tombstonePageStack.ContainsKey(pageUri) && tombstonePageStack[pageUri] == true)
+            TombstoneEntry entry;
+            if (pageUri != null && tombstonePageStack.TryGetValue(pageUri, out entry) && entry.IsTombstoned)
             {
                 TBLog.WriteLine("TBTombstoneHelper:: IsPageTombstone == true. pageUri = " + pageUri);
                 return true;
@@ -74,7 +76,7 @@
             
             if (pageUri != null && tombstonePageStack.ContainsKey(pageUri))
             {
-                tombstonePageStack[pageUri] = false;
+                tombstonePageStack[pageUri].IsTombstoned = false;
                 TBLog.WriteLine("TBTombstoneHelper:: ResetPageTombstoneState. pageUri = " + pageUri);
             }
         }
@@ -92,12 +94,16 @@
 
         internal static void AddPageToTombstoneStack(string pageUri)
         {
-            pageUri = PageUriToKey(pageUri);
+            // The count is read once, so the key and the recorded depth always agree.
+            int depth = TBPageHelper.GetPageStackCount();
+            pageUri = BuildKey(pageUri, depth);
             if (pageUri != null)
             {
                 TBLog.WriteLine("TBTombstoneHelper:: AddPageToTombstoneStack. pageUri = " + pageUri);
-                // Adds the entry or overwrites an existing one with false.
-                tombstonePageStack[pageUri] = false;
+                // A page arriving at this depth means that whatever was here or deeper is gone.
+                DropEntriesFromDepth(depth);
+                // Adds the entry or overwrites an existing one as not tombstoned.
+                tombstonePageStack[pageUri] = new TombstoneEntry(depth, false);
             }
         }
 
@@ -106,9 +112,20 @@
         /// </summary>
         internal static void SaveTombstonePageStack()
         {
-            // Stores the whole dictionary under a fixed key; RestoreTombstonePageStack reads the
-            // same key back.
-            IsolatedStorageHelper.SaveKeyValue("TBPageHelper_tombstonePageStack", tombstonePageStack);
+            // The flags keep their established key and type; the depths go beside them under a key
+            // of their own. RestoreTombstonePageStack reads both back.
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            Dictionary<string, int> depths = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, TombstoneEntry> pair in tombstonePageStack)
+            {
+                flags[pair.Key] = pair.Value.IsTombstoned;
+                if (pair.Value.Depth != UnknownDepth)
+                {
+                    depths[pair.Key] = pair.Value.Depth;
+                }
+            }
+            IsolatedStorageHelper.SaveKeyValue("TBPageHelper_tombstonePageStack", flags);
+            IsolatedStorageHelper.SaveKeyValue(DepthsStorageKey, depths);
             TBLog.WriteLine("TBTombstoneHelper:: RestoreTombstonePageStack. tombstonePageStack = ");
             foreach (string strKeys in tombstonePageStack.Keys)
             {
@@ -125,7 +142,18 @@
             // If nothing was saved, the existing dictionary is kept.
             if(dict != null)
             {
-                tombstonePageStack = dict;
+                // Data saved without depths is still accepted; its entries get UnknownDepth.
+                var depths = IsolatedStorageHelper.GetKeyValue<Dictionary<string, int>>(DepthsStorageKey);
+                tombstonePageStack = new Dictionary<string, TombstoneEntry>();
+                foreach (KeyValuePair<string, bool> pair in dict)
+                {
+                    int depth;
+                    if (depths == null || !depths.TryGetValue(pair.Key, out depth))
+                    {
+                        depth = UnknownDepth;
+                    }
+                    tombstonePageStack[pair.Key] = new TombstoneEntry(depth, pair.Value);
+                }
                 TBLog.WriteLine("TBTombstoneHelper:: RestoreTombstonePageStack. tombstonePageStack = ");
                 foreach (string strKeys in tombstonePageStack.Keys)
                 {
@@ -134,7 +162,56 @@
             }
         }
 
-        private static Dictionary<string, bool> tombstonePageStack = new Dictionary<string, bool>();
+        // Storage key of the depths, kept apart so that the stored form of the flags stays as it is.
+        private const string DepthsStorageKey = "TBPageHelper_tombstonePageDepths";
+
+        // Depth of an entry that was saved without one; such an entry is never dropped by depth.
+        private const int UnknownDepth = -1;
+
+        private static Dictionary<string, TombstoneEntry> tombstonePageStack = new Dictionary<string, TombstoneEntry>();
+
+        /// <summary>
+        /// One page in the stack: the depth it was added at and whether it has been tombstoned.
+        /// </summary>
+        private class TombstoneEntry
+        {
+            public TombstoneEntry(int depth, bool isTombstoned)
+            {
+                Depth = depth;
+                IsTombstoned = isTombstoned;
+            }
+
+            public int Depth { get; private set; }
+
+            public bool IsTombstoned { get; set; }
+        }
+
+        private static string BuildKey(string pageUri, int depth)
+        {
+            return pageUri + depth.ToString();
+        }
+
+        /// <summary>
+        /// Removes every entry recorded at the given depth or deeper. The depth is taken from the
+        /// entry, not from its key, because a URI may itself end in digits.
+        /// </summary>
+        private static void DropEntriesFromDepth(int depth)
+        {
+            // Stale keys are collected first so the dictionary is not changed while enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, TombstoneEntry> pair in tombstonePageStack)
+            {
+                if (pair.Value.Depth != UnknownDepth && pair.Value.Depth >= depth)
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            foreach (string staleKey in staleKeys)
+            {
+                tombstonePageStack.Remove(staleKey);
+                TBLog.WriteLine("TBTombstoneHelper:: DropEntriesFromDepth. pageUri = " + staleKey);
+            }
+        }
 
         /// <summary>
         /// Stores only when data is non-null and key non-empty, and returns whether it stored; an
